The deck registry stores a deck per side and per wave, but most of what it does is all or nothing. Skills can only be reset in every deck at once, cards can only be collected from every deck at once, and discarding always empties both sides. Code that cares about one side or one wave has to reach into the stored dictionaries itself.

Let callers reset skills and collect cards for one side or for one wave of a side, discard one side alone, and ask how many waves a side has and whether a given wave exists. Existing calls must behave exactly as they do now.

The registry keeps its decks under two keys, a side and a wave number, yet only GetDeck and Replace accept those keys. ResetSkills concatenates the values of PlayersDecks and EnemysDecks and walks every card, GetAllDeckCards flattens both dictionaries, and Destroy clears both. The data is already organised the way a caller wants to address it; the methods simply do not offer that address.

The effect shows in how the registry is used. I know that the battle setup state indexes PlayersDecks and EnemysDecks directly by wave, and that the battle end state takes its wave length from EnemysDecks.Count. Those are reasonable questions to ask, but asking them through raw dictionaries means a missing wave surfaces as a plain key error rather than the message GetDeck produces, which names the side and the battle number.

GetAllDeckCards has a subtler limit. It passes everything through Distinct with CardIdComparer, so a card that sits in several waves or on both sides comes back once, with the player's occurrence first. That suits a list of every card in the battle. It cannot serve someone who wants the card objects of a particular deck, and filtering the result afterwards does not help, because the other occurrences are already gone.

Take a player whose waves 1 and 2 both hold cards with Ids 10 and 11, and an opponent whose wave 1 holds 11 and 20. The present method returns three cards, 10, 11 and 20, and the 11 belongs to the player. Nothing in that list reaches the opponent's own 11. Asking for the opponent's cards should give 11 and 20, both from the opponent's deck, and asking for player wave 2 should give the 10 and 11 stored in that wave.

I prefer overloads of ResetSkills, GetAllDeckCards and Destroy to new names, since the operation is the same and only its scope narrows. A side alone means all of its waves; for resetting and collecting, a side with a battleId means one deck. The parameterless forms keep their signatures, so a call such as DeckRegistry.Instance.GetAllDeckCards() still binds to the method it binds to today.

Optional parameters look shorter but fit badly. A single method with a default side would need some value meaning both, and PlayerType.PLAYER and PlayerType.OPPONENT each already mean one side. A nullable argument would push that special case into every body. Separate overloads let each body say what it covers in a single statement, and changing the parameter list of an existing public method is something I would rather avoid.

The lookup needs one home before I multiply its users. GetDeck and Replace each carry the same conditional expression to pick a dictionary, followed by the same two checks and the same two messages. Repeating that in several more methods invites drift. I split it in two: FindDecks returns the dictionary of a side, and FindDeck builds on it to return the stored deck of a wave. Both stay private, because FindDeck hands out the stored object itself.

The checks move over with their order and texts intact. The side is tested first, then the wave. With three opponent waves stored, GetDeck(PlayerType.OPPONENT, 4) fails today on the missing key and throws the message built from "{0} battleID <<{1}>> has no deck" with OPPONENT and 4. Under the new arrangement the same call goes through FindDeck and throws the same text. A side whose dictionary is null still gets the "invalid players type:" message, as it does now, since the null test stays on the chosen dictionary.

GetDeck must still return a clone. The stored deck comes from FindDeck, is cloned, and FixReference runs on the clone with the clone's own card list, exactly as before. The narrower GetAllDeckCards deliberately differs: like the full version, it returns cards of the stored decks. I say so in a comment, because someone holding both methods could easily assume the two lists contain the same objects.

Replace is the one slightly awkward user. It needs the dictionary for writing, but it must also refuse a wave that has no deck. I call FindDeck purely for its check and then assign through FindDecks. Writing the wave check out again there would bring back the duplicated message I am trying to remove. The supplied deck is still stored as is, without a copy or any back stage initialization.

For resetting, the per-card work moves into ResetDeckSkills, which handles a single deck and still skips a missing Skill_Primary or Skill_Secondary. The full reset keeps concatenating player decks before enemy decks, so its order holds. If opponent wave 1 has a used primary skill and player wave 1 has one too, ResetSkills() resets both, while ResetSkills(PlayerType.OPPONENT, 1) calls Reset only on the opponent's cards. That isolation assumes wave copies do not share card or skill objects, which is probably what the mutable copying gives but is worth checking.

Destroy for one side clears that side's dictionary in place and leaves the other alone. Clearing rather than assigning a fresh dictionary matches the existing method, so anyone already holding a reference to the dictionary sees it emptied, and Instance still points to the same registry. After the opponent's side is discarded its wave count is 0, which is also what EnemysDecks.Count reports after a full Destroy today.

The two questions, HasDeck and GetWaveCount, are methods rather than properties for two reasons. They need a side as an argument, and the battle snapshot holds the registry in its Decks property, so the registry is probably serialized along with it. A new public property could then turn up in saved data, while a method does not. HasDeck answers false for an unknown wave but still throws for an invalid side, since that is a caller mistake and not an absent deck.

Tests should pin the overlapping Ids first: the full list yields 10, 11 and 20 with the player's 11, the opponent's list yields its own 11 and 20, and player wave 2 yields objects from that wave's stored deck. Beyond that I want a reset of one wave to leave another untouched, a one-sided Destroy to keep the other side's count, and both exception texts to match between GetDeck, Replace and the narrower overloads. One more case should confirm that Replace on a missing wave throws and stores nothing.

@@ -4,6 +4,8 @@
  * stored deck through CopyAndShuffle, which takes a mutable copy, shuffles it when asked and
  * initializes its back stage. GetDeck hands out a clone instead of the stored deck, Replace swaps
  * a stored deck in place, and Destroy empties both dictionaries while keeping the same instance.
+ * ResetSkills, GetAllDeckCards and Destroy can also be limited to one side, and the first two to
+ * one wave of one side. FindDecks and FindDeck do the lookup by side and wave for all of them.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -50,20 +52,34 @@
 			this.PlayersDecks.Values
 				.Concat(this.EnemysDecks.Values)
 				.ToList()
-                .ForEach((MutableDeckModel deck) =>
-                {
-                    deck.AllCards.ForEach((ICard card) =>
-					{
-						if (card.Skill_Primary != null)
-						{
-							card.Skill_Primary.Reset();
-						}
-						if (card.Skill_Secondary != null)
-						{
-							card.Skill_Secondary.Reset();
-						}
-					});
-                });
+				.ForEach(ResetDeckSkills);
+		}
+
+		public void ResetSkills(PlayerType ptype)
+		{
+			// Covers every wave deck of the given side and leaves the other side alone.
+			this.FindDecks(ptype).Values.ToList().ForEach(ResetDeckSkills);
+		}
+
+		public void ResetSkills(PlayerType ptype, int battleId)
+		{
+			// Covers only the given wave of the given side.
+			ResetDeckSkills(this.FindDeck(ptype, battleId));
+		}
+
+		private static void ResetDeckSkills(MutableDeckModel deck)
+		{
+			deck.AllCards.ForEach((ICard card) =>
+			{
+				if (card.Skill_Primary != null)
+				{
+					card.Skill_Primary.Reset();
+				}
+				if (card.Skill_Secondary != null)
+				{
+					card.Skill_Secondary.Reset();
+				}
+			});
 		}
 
 		public void RegisterPlayersDecks(int totalWavesWithExtraBattle, ImmutableDeckModel deck, bool withShuffle, ImmutableCardModel helper)
@@ -96,6 +112,34 @@
 			{
 				return this.EnemysDecks != null && this.EnemysDecks.Count > 0;
 			}
+		}
+
+		public bool HasDeck(PlayerType ptype, int battleId)
+		{
+			// An unknown wave gives false, while an invalid player type still throws.
+			return this.FindDecks(ptype).ContainsKey(battleId);
+		}
+
+		public int GetWaveCount(PlayerType ptype)
+		{
+			return this.FindDecks(ptype).Count;
+		}
+
+		private Dictionary<int, MutableDeckModel> FindDecks(PlayerType ptype)
+		{
+			// Any PlayerType other than PLAYER or OPPONENT throws.
+			var decks = ptype == PlayerType.PLAYER ? this.PlayersDecks : ptype == PlayerType.OPPONENT ? this.EnemysDecks : null;
+			if (decks == null) throw new Exception("invalid players type:" + ptype);
+			return decks;
+		}
+
+		private MutableDeckModel FindDeck(PlayerType ptype, int battleId)
+		{
+			// Returns the stored deck itself, so callers outside this class must not be given it
+			// without a clone. A wave number with no stored deck throws.
+			var decks = this.FindDecks(ptype);
+			if (!decks.ContainsKey(battleId)) throw new Exception(string.Format("{0} battleID <<{1}>> has no deck", ptype, battleId));
+			return decks[battleId];
 		}
 
 		private MutableDeckModel CopyAndShuffle(ImmutableDeckModel deck, bool withShuffle, ICard helper)
@@ -130,14 +174,10 @@
 		/// <returns>ウェーブごとのデッキモデルのディープコピー</returns>
         public MutableDeckModel GetDeck(PlayerType ptype, int battleId)
 		{
-            // Any PlayerType other than PLAYER or OPPONENT throws, as does a wave number with no
-            // stored deck.
-            var dict = ptype == PlayerType.PLAYER ? this.PlayersDecks : ptype == PlayerType.OPPONENT ? this.EnemysDecks : null;
-            if (dict == null) throw new Exception("invalid players type:" + ptype);
-            if (!dict.ContainsKey(battleId)) throw new Exception(string.Format("{0} battleID <<{1}>> has no deck", ptype, battleId));
+            // FindDeck throws for an invalid player type and for a wave number with no stored deck.
             // The clone is returned after FixReference is run with its own card list, so the
             // stored deck itself is never handed out.
-            var rtn = dict[battleId].Clone();
+            var rtn = this.FindDeck(ptype, battleId).Clone();
             rtn.FixReference(rtn.AllCards);
             return rtn;
         }
@@ -148,11 +188,35 @@
         /// </summary>
         public List<ICard> GetAllDeckCards()
         {
-            var p = PlayersDecks.Values.SelectMany(deck => deck.AllCards);
-            var e = EnemysDecks.Values.SelectMany(deck => deck.AllCards);
             // Cards are deduplicated by Id with CardIdComparer, so a card that sits in several
             // waves or on both sides appears once, with the player's occurrence first.
-            return p.Concat(e).Distinct(new CardIdComparer()).ToList();
+            return CollectCards(this.PlayersDecks.Values.Concat(this.EnemysDecks.Values));
+        }
+
+        /// <summary>
+        /// 片側の全ウェーブのカードを返却する
+        /// </summary>
+        /// <param name="ptype">プレイヤータイプ</param>
+        public List<ICard> GetAllDeckCards(PlayerType ptype)
+        {
+            // A card that the other side holds too is returned as this side's own object.
+            return CollectCards(this.FindDecks(ptype).Values);
+        }
+
+        /// <summary>
+        /// 片側の指定ウェーブのカードを返却する
+        /// </summary>
+        /// <param name="ptype">プレイヤータイプ</param>
+        /// <param name="battleId">1-indexの対戦ウェーブ番号</param>
+        public List<ICard> GetAllDeckCards(PlayerType ptype, int battleId)
+        {
+            // These are the cards of the stored deck, not of a clone as with GetDeck.
+            return CollectCards(new[] { this.FindDeck(ptype, battleId) });
+        }
+
+        private static List<ICard> CollectCards(IEnumerable<MutableDeckModel> decks)
+        {
+            return decks.SelectMany(deck => deck.AllCards).Distinct(new CardIdComparer()).ToList();
         }
 
         /// <summary>
@@ -164,12 +228,11 @@
         /// <param name="deck">変更したいデッキ情報</param>
         public void Replace(PlayerType ptype, int battleId, MutableDeckModel deck)
         {
-            var dict = ptype == PlayerType.PLAYER ? this.PlayersDecks : ptype == PlayerType.OPPONENT ? this.EnemysDecks : null;
-            if (dict == null) throw new Exception("invalid players type:" + ptype);
-            if (!dict.ContainsKey(battleId)) throw new Exception(string.Format("{0} battleID <<{1}>> has no deck", ptype, battleId));
+            // Called only for its checks: a wave that has no deck yet cannot be replaced.
+            this.FindDeck(ptype, battleId);
             // The given deck is stored as is, without going through CopyAndShuffle or
             // InitializeBackStage.
-            dict[battleId] = deck;
+            this.FindDecks(ptype)[battleId] = deck;
         }
 
 #region "大まかなライフサイクルとしてデッキ情報を破棄する"
@@ -184,6 +247,16 @@
             // Instance still points to this object afterwards, now with empty dictionaries.
             this.PlayersDecks.Clear();
             this.EnemysDecks.Clear();
+        }
+
+        /// <summary>
+        /// 片側のデッキ情報だけを破棄する
+        /// </summary>
+        /// <param name="ptype">プレイヤータイプ</param>
+        public void Destroy(PlayerType ptype)
+        {
+            // The other side keeps its decks, and the emptied dictionary itself stays in place.
+            this.FindDecks(ptype).Clear();
         }
 
 #endregion
